The controller tests leave gaps. The dialog test only ever selects the second pad, so nothing shows that the first pad can be picked or that the right name is reported. The cancel test checks that the dialog closes, but not that cancelling reports no pad. The manager test drives a single pad with one button at a time. That leaves open whether pads keep separate trigger state, and whether pressing a second button while one is held triggers only the new one. These cases should be covered so the "fresh press" rule is pinned down.

The tests drive the controller code through a temp file named by BBLAUNCHER_GAMEPADS. Each line holds a button mask and a pad name, and rewriting the file between polls stands in for pressing and releasing buttons. There are two layers. One is the dialog, PadDetectForm, which closes on a fresh press and writes "<name> controller selected." to Trace. The other is GamePadManager, whose GamePadInfo objects expose m_dwButtonTrigger after each Update.

The dialog test opens with two pads at mask 0, pumps for 300 ms to show it stays open, then rewrites the file so Pad B goes to 4. It asserts the form is disposed and the trace reads exactly "Pad B controller selected.". That is one case out of two. If the form always named the last pad, or named whichever pad came second, the test would still pass. Selecting Pad A with the same setup is the cheapest way to show the name follows the pad that was pressed. A Theory with two InlineData rows does that without a copy of the body. The row for "0 Pad A\n4 Pad B\n" with "Pad B" keeps the existing case exactly, and "4 Pad A\n0 Pad B\n" with "Pad A" adds the mirror.

The trace capture in that test is a block of StringWriter, TextWriterTraceListener, add, try, finally, remove. I want the same capture in the cancel test. Copying the block would be noisy, so I'll pull it into a small static helper, CaptureTrace, next to Pump. It takes an Action, attaches the listener, runs the action inside try/finally so the listener is removed even when an Assert inside throws, and returns the trimmed output. The old test trimmed the output before comparing, so trimming in the helper changes nothing for that case. The dialog body moves into a lambda, unchanged apart from the rewrite writing the pressed text and its comment naming no particular pad. The lambda captures this for m_PadsFile and the pressed text, and the "stays open" and "is disposed" checks remain inside it.

The cancel test clicks CancelPadAttachButton and asserts the form is disposed. The dialog's output is the pad name on Trace, so cancelling should write nothing there. The existing dialog test already asserts the whole trace equals just the selection line, so the form evidently writes nothing else during its life. An empty capture after cancel is therefore the right expectation, and I'll check it with Assert.Empty. If cancel ever leaked a selection message, for example by falling through to the same close path as a press, this catches it.

On the manager side, HeldButtonTriggersOnce uses one pad and the masks 1, 1, 0, 3. The comment says the first Update sees 1 against a previous mask of 0, and the later polls give 0 while held, 0 on release, then 3 on a fresh press. Two different rules fit those numbers equally well. One reports the whole mask when the previous mask was 0 and nothing otherwise. The other reports the bits that are set now but were not set before. For 1 after 1 both give 0, for 0 after 1 both give 0, and for 3 after 0 both give 3. The tests do not tell them apart, though the difference matters to anyone holding one button while pressing another.

A new test should separate the two rules. It starts at mask 2, which triggers 2 on the first Update, like the 1 in the existing test. Then mask 6 means 2 is still held and 4 is added. Under the newly-set-bits rule the trigger is 4. Under the whole-mask-from-zero rule it would be 0, because the previous mask was not 0. Next, mask 4 releases 2 while 4 stays down, and both rules give 0 there, which checks that a release never counts as a press. Last, mask 5 adds 1 to the held 4, and the expected trigger is 1. Only the newly pressed bit appears, not 5. The expected values 2, 4, 0, 1 pin the rule the "fresh press" comment describes. If the manager computes the trigger differently, which I still have to check against its code, the test will say so plainly.

The other open question is whether the previous mask is stored per pad. The manager test only ever has one device, and the dialog test only presses one pad. A second test will load "0 Pad A\n0 Pad B\n", take GetDevices()[0] and GetDevices()[1], and hold on to both GamePadInfo objects. That follows how the existing test holds its info across Updates, so these are probably live objects the manager refreshes. The first Update gives 0 for both. Then "2 Pad A\n0 Pad B\n" should give 2 for Pad A and 0 for Pad B. Then "2 Pad A\n5 Pad B\n" should give 0 for Pad A, since it is held, and 5 for Pad B, since it is fresh. If the manager shared one previous mask across pads, the last step would go wrong for at least one of them. I am assuming the devices come back in file order. The dialog reporting Pad B from the second line suggests the order is probably kept, but that still has to be confirmed against the manager.

Both new manager tests are marked unsafe like HeldButtonTriggersOnce, since they read the same m_dwButtonTrigger field in the same way. They call Initialize(null) and Update exactly as it does. No new imports are needed: Action lives in System, and Trace, StringWriter and the xunit attributes are already in scope. Theory and InlineData come from the same Xunit namespace as Fact.

The rest stays as it is. The fixture's constructor and Dispose still set and clear the environment variable and delete the file. Pump keeps its exit on disposal or timeout. The unreadable-file test is untouched. The header comment still describes the mechanism, because every new case works by rewriting the file between polls, so no comment becomes false. No existing assertion is dropped or weakened. The Pad B selection check moves into a Theory row with the same text, and the cancel test gains a check rather than losing one.

@@ -27,6 +27,25 @@
 	}
 
 	/// <summary>
+	/// Runs the action with a listener on Trace and returns what was written meanwhile, trimmed.
+	/// </summary>
+	private static string CaptureTrace(Action action)
+	{
+		StringWriter output = new StringWriter();
+		TextWriterTraceListener listener = new TextWriterTraceListener(output);
+		Trace.Listeners.Add(listener);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Trace.Listeners.Remove(listener);
+		}
+		return output.ToString().Trim();
+	}
+
+	/// <summary>
 	/// Runs the message loop so the form's events can fire, stopping once the form closes or the
 	/// time runs out.
 	/// </summary>
@@ -39,42 +58,42 @@
 		}
 	}
 
-	[Fact]
-	public void ButtonGoingDownClosesTheDialogAndNamesThePad()
+	[Theory]
+	[InlineData("4 Pad A\n0 Pad B\n", "Pad A")]
+	[InlineData("0 Pad A\n4 Pad B\n", "Pad B")]
+	public void ButtonGoingDownClosesTheDialogAndNamesThePad(string pressed, string name)
 	{
 		File.WriteAllText(this.m_PadsFile, "0 Pad A\n0 Pad B\n");
-		StringWriter output = new StringWriter();
-		TextWriterTraceListener listener = new TextWriterTraceListener(output);
-		Trace.Listeners.Add(listener);
-		try
+		string output = PadDetectFormTests.CaptureTrace(() =>
 		{
 			PadDetectForm form = new PadDetectForm();
 			form.Show();
 			PadDetectFormTests.Pump(form, 300);
 			// With every mask at 0 nothing triggers, so the dialog stays open.
 			Assert.False(form.IsDisposed);
-			// Pad B's mask goes from 0 to 4, a fresh press, which closes the dialog and writes the
-			// pad's name to Trace.
-			File.WriteAllText(this.m_PadsFile, "0 Pad A\n4 Pad B\n");
+			// One pad's mask goes from 0 to 4, a fresh press, which closes the dialog and writes
+			// that pad's name to Trace.
+			File.WriteAllText(this.m_PadsFile, pressed);
 			PadDetectFormTests.Pump(form, 10000);
 			Assert.True(form.IsDisposed);
-		}
-		finally
-		{
-			Trace.Listeners.Remove(listener);
-		}
-		Assert.Equal("Pad B controller selected.", output.ToString().Trim());
+		});
+		Assert.Equal(name + " controller selected.", output);
 	}
 
 	[Fact]
 	public void CancelClosesTheDialog()
 	{
 		File.WriteAllText(this.m_PadsFile, "0 Pad A\n");
-		PadDetectForm form = new PadDetectForm();
-		form.Show();
-		((Button)form.Controls["CancelPadAttachButton"]).PerformClick();
-		PadDetectFormTests.Pump(form, 10000);
-		Assert.True(form.IsDisposed);
+		string output = PadDetectFormTests.CaptureTrace(() =>
+		{
+			PadDetectForm form = new PadDetectForm();
+			form.Show();
+			((Button)form.Controls["CancelPadAttachButton"]).PerformClick();
+			PadDetectFormTests.Pump(form, 10000);
+			Assert.True(form.IsDisposed);
+		});
+		// Cancelling selects no pad, so nothing is named.
+		Assert.Empty(output);
 	}
 
 	[Fact]
@@ -83,6 +102,29 @@
 		File.Delete(this.m_PadsFile);
 		// The constructor lets the read failure through, which Program catches to show its error.
 		Assert.Throws<FileNotFoundException>(() => new PadDetectForm());
+	}
+
+	[Fact]
+	public unsafe void TriggersAreKeptPerPad()
+	{
+		File.WriteAllText(this.m_PadsFile, "0 Pad A\n0 Pad B\n");
+		GamePadManager manager = new GamePadManager();
+		manager.Initialize(null);
+		GamePadInfo padA = manager.GetDevices()[0];
+		GamePadInfo padB = manager.GetDevices()[1];
+		manager.Update();
+		Assert.Equal(0u, padA.m_dwButtonTrigger);
+		Assert.Equal(0u, padB.m_dwButtonTrigger);
+		// A press on Pad A leaves Pad B untouched.
+		File.WriteAllText(this.m_PadsFile, "2 Pad A\n0 Pad B\n");
+		manager.Update();
+		Assert.Equal(2u, padA.m_dwButtonTrigger);
+		Assert.Equal(0u, padB.m_dwButtonTrigger);
+		// Pad A is now held, so only Pad B's fresh press triggers.
+		File.WriteAllText(this.m_PadsFile, "2 Pad A\n5 Pad B\n");
+		manager.Update();
+		Assert.Equal(0u, padA.m_dwButtonTrigger);
+		Assert.Equal(5u, padB.m_dwButtonTrigger);
 	}
 
 	[Fact]
@@ -105,4 +147,27 @@
 		manager.Update();
 		Assert.Equal(3u, info.m_dwButtonTrigger);
 	}
+
+	[Fact]
+	public unsafe void ButtonAddedWhileAnotherIsHeldTriggersOnlyTheNewButton()
+	{
+		File.WriteAllText(this.m_PadsFile, "2 Pad A\n");
+		GamePadManager manager = new GamePadManager();
+		manager.Initialize(null);
+		GamePadInfo info = manager.GetDevices()[0];
+		manager.Update();
+		Assert.Equal(2u, info.m_dwButtonTrigger);
+		// Holding 2 and pressing 4 gives a mask of 6; only the 4 is new.
+		File.WriteAllText(this.m_PadsFile, "6 Pad A\n");
+		manager.Update();
+		Assert.Equal(4u, info.m_dwButtonTrigger);
+		// Letting go of 2 while 4 stays down presses nothing.
+		File.WriteAllText(this.m_PadsFile, "4 Pad A\n");
+		manager.Update();
+		Assert.Equal(0u, info.m_dwButtonTrigger);
+		// Pressing 1 alongside the held 4 triggers just the 1.
+		File.WriteAllText(this.m_PadsFile, "5 Pad A\n");
+		manager.Update();
+		Assert.Equal(1u, info.m_dwButtonTrigger);
+	}
 }
